api/getChildren takes a single acid, so a client that opens or refreshes several branches of the account tree has to send one request per account and fit the answers together itself. Let callers also name several accounts in one request by repeating an acids query parameter, with the children returned per parent account id. If any of the accounts cannot be loaded, the request should fail as a single lookup does today. Requests that send only acid must keep their present response, and a request naming no account must still get "empty parameter".

GetChildren accepts one string, acid, and makes one call to _divCon.getChildren for it. An account tree is rarely explored one node at a time: restoring a saved view or refreshing after a change means asking for the children of several parents. Today each of those is its own round trip, and each one resolves the connecting user again before it does any work. The gap is in the endpoint's input, so this is where I want to close it.

I add a second, optional query parameter, acids, to the same action. The alternative that comes to mind first is splitting acid on a comma, but that changes the meaning of a value callers already send: an id containing a comma, if there are any, would suddenly become two ids. Repeated query values avoid inventing a separator. A separate route would also work, but it would duplicate the guard, the user lookup and the catch for what is the same question asked about more parents. I mark the parameter FromQuery so that its source does not depend on how the controller is configured elsewhere.

The answer needs a shape that keeps the parents apart. A flat list would force the client to work out which child belongs where, and I would have to assume something about the rows inside result to help it. A dictionary from parent id to that parent's result needs no such knowledge, because I only carry the value through. I wrap it in an object with status and result, so the outer layout resembles the single answer. I use an anonymous object instead of a FunctionResponse, since the action only ever sets a string into result itself and I do not want to rest on its declared type. If FunctionResponse has further members, the keyed answer does not carry them.

The shape has to be predictable. It depends on one thing: whether acids holds at least one non-empty value. If it does, the answer is keyed, even for a single parent. If it does not, the code falls through to the existing call with acid and the lines after it, so requests with only acid behave as before. When both are sent, acid goes to the front of the list, because silently dropping an account the caller named would be a nasty surprise.

Two requests show the difference. With acid=A, parents is empty, the guard passes because acid is set, and the single call runs, both now and afterwards. With acids=A&acids=B, the present action sees a null acid and answers 400 with the JSON string "empty parameter". With the new lines the guard passes, A and B are loaded in turn, and if both are ok the body is an object whose status is "ok" and whose result has the keys A and B.

Untidy input needs a rule too. For acid=A&acids=B&acids=A plus one blank acids value, the blank is filtered out, A is inserted first, and Distinct reduces the list to A and B, so each parent is queried once. A request with only blank acids values and no acid leaves parents empty and still ends in the "empty parameter" answer, before the user lookup. The one request whose result changes without having failed before is one that already sends acid together with an acids value the action ignores; I accept that, as the name means nothing to it today.

Failure is all or nothing. When a parent comes back with a status other than "ok", the loop stops and returns 400 with that response's result. Returning the parents that did load, mixed with errors, would put failures inside a 200 and make every client inspect each entry. The cost is that the 400 does not say which parent failed; a client that needs to know can repeat the ids singly through acid. An exception from any of the calls lands in the existing catch, so I adjust the comment there, which speaks of one call only.

I await the calls one after another. Starting them together with Task.WhenAll could be faster, but whether the object behind _divCon tolerates overlapping calls still has to be checked. It is handed to the controller's constructor, so every lookup in a request goes through the same instance. Sequential calls already save the client its round trips and resolve the user once.

A test should pin down that acid alone yields the old body, that two acids values yield both keys, that duplicates trigger one lookup per parent, that acid combined with acids includes all of them, that a failing second parent gives 400 with its result, and that blank input gives "empty parameter". The comment at the top describes one account id and the whole response being serialized, so it needs to mention the keyed form as well.

@@ -1,10 +1,13 @@
 /*
- * Exposes two authorized GET endpoints, one for the children of an account id and one for top
- * groups. Each resolves the calling user from the request, passes it to _divCon, and maps the
- * returned FunctionResponse to HTTP. An "ok" status gives 200 with the whole response serialized,
- * while any other outcome gives 400.
+ * Exposes two authorized GET endpoints, one for the children of one or more account ids and one
+ * for top groups. Each resolves the calling user from the request, passes it to _divCon, and maps
+ * the returned FunctionResponse to HTTP. An "ok" status gives 200 with the whole response
+ * serialized, while any other outcome gives 400. When several account ids are requested through
+ * acids, the 200 body instead holds the children keyed by parent account id.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using ERPServer.Models;
 using ImsPosLibraryCore.Models;
@@ -20,18 +23,41 @@
         [HttpGet]
         [Authorize]
         [Route("api/getChildren")]
-        public async Task<IActionResult> GetChildren(string acid)
+        public async Task<IActionResult> GetChildren(string acid, [FromQuery] string[] acids = null)
         {
             var res = new FunctionResponse() { status = "error", result = "empty parameter" };
-            // A null or empty acid returns 400 with "empty parameter" before the user lookup or
-            // any _divCon call.
-            if (string.IsNullOrEmpty(acid))
+            // Blank acids values are ignored. When any remain, acid joins them as the first parent,
+            // so no account named in the request is left out.
+            var parents = (acids ?? Array.Empty<string>()).Where(id => !string.IsNullOrEmpty(id)).ToList();
+            if (parents.Count > 0 && !string.IsNullOrEmpty(acid))
+            {
+                parents.Insert(0, acid);
+            }
+            // A request naming no account in acid or acids returns 400 with "empty parameter"
+            // before the user lookup or any _divCon call.
+            if (parents.Count == 0 && string.IsNullOrEmpty(acid))
             {
                 return BadRequest(JsonConvert.SerializeObject(res.result));
             }
             try
             {
                 var connectingUser = _appState.GetConnectingUser(Request);
+                // With acids the children come back keyed by parent id, even for a single parent.
+                // The first parent that is not "ok" fails the whole request.
+                if (parents.Count > 0)
+                {
+                    var childrenByParent = new Dictionary<string, object>();
+                    foreach (var parent in parents.Distinct())
+                    {
+                        var children = await _divCon.getChildren(connectingUser, parent);
+                        if (children.status != "ok")
+                        {
+                            return BadRequest(JsonConvert.SerializeObject(children.result));
+                        }
+                        childrenByParent[parent] = children.result;
+                    }
+                    return Ok(JsonConvert.SerializeObject(new { status = "ok", result = childrenByParent }));
+                }
                 var response = await _divCon.getChildren(connectingUser, acid);
                 res = response;
                 // Success serializes the whole response object, but the failure branch serializes
@@ -47,8 +73,8 @@
             }
             catch (Exception ex)
             {
-                // Exceptions from the user lookup or the _divCon call become 400 responses
-                // carrying only the exception message.
+                // Exceptions from the user lookup or any _divCon call become 400 responses
+                // carrying only the exception message, even if earlier parents were loaded.
                 return BadRequest(JsonConvert.SerializeObject(ex.Message));
             }
         }
